SvgPaletteDictionary offers indexers by index, ObjectState and name, but assigning through any of them is silently discarded. Assignment should replace the palette of the matching entry, announce a Refresh carrying the new palette, and track later edits of that palette while dropping the old one. Assigning null or using a key that matches nothing stays ignored. Callers also need a public bool ReplacePalette(object key, SvgPalette value), which accepts the same keys as FindPalette and tells whether an entry matched. When Update overwrites an existing key it should stay silent, but tracking should likewise follow the new palette.

The three convenience indexers look writable and are not. Each has a getter that calls one of the finders and a setter with an empty body, so an assignment compiles, runs and does nothing. That is worse than a read-only indexer, because the compiler would at least refuse the assignment there. Anyone who wants to swap the palette known as "Default" has to build the right SvgPaletteKey and go around these lookups.

The finders explain why the setters have nothing to work with. FindPaletteByName and FindPaletteByIndex scan the pairs and return only pair.Value. A replacement needs the key as well, since the base indexer stores by SvgPaletteKey, and the scan throws that key away. So the first need is a scan that hands back the whole matching pair, with the palette lookup resting on it.

I let the scans produce a KeyValuePair through an out parameter and return a bool. I could return just the key, but I do not know from here whether SvgPaletteKey is a class or a struct, so using null for "no match" is not safe. With a pair, the default value has a null Value, which is exactly what the finders return today when nothing matches. It also means a read never has to hash the key it has just found, so reads keep the behaviour the opening comment describes.

The matching rules must not move. Names still compare under InvariantCultureIgnoreCase and the first match in enumeration order wins; indexes still compare with Key.Index. Reads and writes then go through the same scans, so an assignment lands on the entry that the getter would have returned. Two separate loops, one for reading and one for writing, could drift apart over time.

FindPalette already defines which key types are understood: string, int, and an enum cast to ObjectState. I move that dispatch into TryFindEntry and let both FindPalette and ReplacePalette use it. The enum case still casts to ObjectState and searches by its ToString name, so an ObjectState value finds the same entry as before, and null or another type still finds nothing.

ReplacePalette is public because a setter cannot report anything. Assignment to a missing name is ignored today, and I keep it so: throwing would break code that assigns harmlessly now, and adding is not possible in general, because a name alone gives no index and an index alone gives no name. Someone who cares whether the assignment took effect calls ReplacePalette and reads its result.

The harder half is the subscription. Add subscribes to each palette's Changed event, and Remove unsubscribes; a plain store through the base indexer does neither. If a setter merely wrote base[key], the discarded palette would keep announcing itself through OnSvgPaletteChanged, and edits to the one now stored would never reach listeners. SwapPalette therefore stores the new palette, detaches the handler from the old one and attaches it to the new one.

Update has that very gap in its overwrite branch. It writes base[key] = svgPalette and leaves the handlers where they were. Since SwapPalette is the one place that knows how to exchange a stored palette, Update should use it too. Its existing comment says that an overwrite raises no Changed event, and I keep that: SwapPalette itself raises nothing, and only ReplacePalette announces. What a listener does notice is that later edits to a palette installed by Update now arrive as Refresh, and edits to the overwritten one no longer do.

For the announcement I use Refresh with the new palette. That is what OnSvgPaletteChanged already sends when a stored palette is edited, so listeners probably handle it properly. A Remove followed by an Add would expose a moment when the entry is missing and would fire twice for one assignment. Since it goes through RaiseChanged, the BeginUpdate counter silences it like any other event.

Take a dictionary with one entry, key index 0 and name "Default", holding palette A. Under the present code, palettes["default"] = B leaves A in place, so palettes[0] still returns A and no event fires. Under the new code the scan matches "Default" despite the casing, B is stored under the same key, palettes[0] returns B, and one Refresh carrying B is raised. Editing B afterwards raises Refresh; editing A raises nothing here. palettes["Missing"] = B changes nothing, and ReplacePalette("Missing", B) returns false.

For Update, suppose key index 1 and name "Custom" was added with A and Update is called for the same index and name with B. Today B is stored, but an edit to A still raises Refresh and an edit to B is silent. Afterwards it is the other way round, and the Update call itself raises nothing in either case.

A few cases need care. Whether two palettes are the same is decided by reference, because I have not checked how SvgPalette defines equality and two equal but separate instances still need their handlers exchanged. Assigning the instance already stored raises nothing, although ReplacePalette still returns true because the entry was found. The same instance under two keys works too, since detaching removes one handler registration and leaves the other. The store happens after the scan has finished, so no enumeration inside this class is disturbed by it.

Null needs two answers. ReplacePalette refuses it and returns false, which keeps null assignments as harmless as they are now. Update can overwrite an existing key with null today without failing, so SwapPalette checks both palettes before touching their Changed event. Existing callers mostly read: one takes a default palette out of an indexer and clones it into a fresh dictionary, and it gets the same palette as before. It still has to be checked whether anything assigns through these indexers and counts on being ignored.

Tests should pin down replacement by name with different casing, by index and by ObjectState, each with exactly one Refresh carrying the new palette. They should check that edits to the new palette are heard and edits to the old one are not, both after an assignment and after Update overwrites a key, with Update itself staying silent. Then come the quiet cases: an unknown key, a null value, an unsupported key type and the same instance. The entry count should stay the same in all of them.

@@ -3,7 +3,9 @@
  * stored palette through one Changed event. Add subscribes to each palette's Changed event and
  * Remove unsubscribes. BeginUpdate and EndUpdate nest a counter that silences RaiseChanged, so
  * bulk work ends in a single Refresh. Lookups by name, index or ObjectState scan the entries
- * instead of hashing the key.
+ * instead of hashing the key. Assigning through those lookups replaces the palette of the
+ * matching entry, moves the subscription to the new palette and raises Refresh; it never adds
+ * an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,37 +41,73 @@
             return String.Empty;
         }
         SvgPalette FindPaletteByName(string name) {
+            KeyValuePair<SvgPaletteKey, SvgPalette> entry;
+            // Without a match the entry is the default pair, whose Value is null.
+            TryFindEntryByName(name, out entry);
+            return entry.Value;
+        }
+        bool TryFindEntryByName(string name, out KeyValuePair<SvgPaletteKey, SvgPalette> entry) {
             foreach(KeyValuePair<SvgPaletteKey, SvgPalette> pair in this) {
                 // Names match case-insensitively under the invariant culture, so "Normal" finds a
                 // key named "NORMAL"; the first match in enumeration order wins.
-                if(String.Equals(pair.Key.Name, name, StringComparison.InvariantCultureIgnoreCase))
-                    return pair.Value;
-            }
-            return null;
+                if(String.Equals(pair.Key.Name, name, StringComparison.InvariantCultureIgnoreCase)) {
+                    entry = pair;
+                    return true;
+                }
+            }
+            entry = default(KeyValuePair<SvgPaletteKey, SvgPalette>);
+            return false;
         }
         SvgPalette FindPaletteByState(ObjectState state) {
             return FindPaletteByName(state.ToString());
         }
         SvgPalette FindPaletteByIndex(int index) {
+            KeyValuePair<SvgPaletteKey, SvgPalette> entry;
+            TryFindEntryByIndex(index, out entry);
+            return entry.Value;
+        }
+        bool TryFindEntryByIndex(int index, out KeyValuePair<SvgPaletteKey, SvgPalette> entry) {
             // Scans for Key.Index rather than hashing, so cost grows with the number of entries.
             foreach(KeyValuePair<SvgPaletteKey, SvgPalette> pair in this) {
-                if(pair.Key.Index == index)
-                    return pair.Value;
-            }
-            return null;
+                if(pair.Key.Index == index) {
+                    entry = pair;
+                    return true;
+                }
+            }
+            entry = default(KeyValuePair<SvgPaletteKey, SvgPalette>);
+            return false;
         }
         /// <summary>
         /// Dispatches on the runtime type of key: strings by name, ints by index, enums as
         /// ObjectState by name; null or any other type yields null.
         /// </summary>
         public SvgPalette FindPalette(object key) {
+            KeyValuePair<SvgPaletteKey, SvgPalette> entry;
+            TryFindEntry(key, out entry);
+            return entry.Value;
+        }
+        bool TryFindEntry(object key, out KeyValuePair<SvgPaletteKey, SvgPalette> entry) {
             if(key is string)
-                return FindPaletteByName((string)key);
+                return TryFindEntryByName((string)key, out entry);
             else if(key is int)
-                return FindPaletteByIndex((int)key);
+                return TryFindEntryByIndex((int)key, out entry);
             else if(key is Enum)
-                return FindPaletteByState((ObjectState)key);
-            return null;
+                return TryFindEntryByName(((ObjectState)key).ToString(), out entry);
+            entry = default(KeyValuePair<SvgPaletteKey, SvgPalette>);
+            return false;
+        }
+        /// <summary>
+        /// Replaces the palette of the entry that FindPalette would pick for key and raises Refresh
+        /// with the new palette. Returns false, changing nothing, when value is null or no entry
+        /// matches; storing the same instance again returns true but raises no event.
+        /// </summary>
+        public bool ReplacePalette(object key, SvgPalette value) {
+            KeyValuePair<SvgPaletteKey, SvgPalette> entry;
+            if(object.ReferenceEquals(value, null) || !TryFindEntry(key, out entry))
+                return false;
+            if(SwapPalette(entry.Key, entry.Value, value))
+                RaiseChanged(CollectionChangedAction.Refresh, value);
+            return true;
         }
         public virtual void BeginUpdate() {
             lockUpdateCore++;
@@ -103,6 +141,19 @@
             palette.Changed -= OnSvgPaletteChanged;
             RaiseChanged(CollectionChangedAction.Remove, palette);
         }
+        bool SwapPalette(SvgPaletteKey key, SvgPalette oldPalette, SvgPalette newPalette) {
+            // Compared by reference: an equal but separate instance still needs its own
+            // subscription.
+            if(object.ReferenceEquals(oldPalette, newPalette))
+                return false;
+            base[key] = newPalette;
+            // Update may store null over an existing key, so either side can be null here.
+            if(!object.ReferenceEquals(oldPalette, null))
+                oldPalette.Changed -= OnSvgPaletteChanged;
+            if(!object.ReferenceEquals(newPalette, null))
+                newPalette.Changed += OnSvgPaletteChanged;
+            return true;
+        }
         void OnSvgPaletteChanged(object sender, EventArgs e) {
             RaiseChanged(CollectionChangedAction.Refresh, sender as SvgPalette);
         }
@@ -118,6 +169,7 @@
                 return FindPaletteByIndex(paletteIndex);
             }
             set {
+                ReplacePalette(paletteIndex, value);
             }
         }
         public SvgPalette this[ObjectState state] {
@@ -125,6 +177,7 @@
                 return FindPaletteByState(state);
             }
             set {
+                ReplacePalette(state, value);
             }
         }
         public SvgPalette this[string paletteName] {
@@ -132,6 +185,7 @@
                 return FindPaletteByName(paletteName);
             }
             set {
+                ReplacePalette(paletteName, value);
             }
         }
         public bool ShouldSerialize() {
@@ -153,9 +207,9 @@
             if(!ContainsKey(key))
                 Add(key, svgPalette);
             else {
-                // An existing key is replaced through the base indexer, which raises no Changed
-                // event.
-                base[key] = svgPalette;
+                // Replacing an existing key moves the subscription to svgPalette but raises no
+                // Changed event.
+                SwapPalette(key, base[key], svgPalette);
             }
         }
     }
